When the link to the bus drops, the device list stays exactly as the last report left it, and nobody is told that anything changed. GetConnectedDevices therefore keeps naming panels that can no longer be reached, for as long as the link is down. After a disconnect the list should be empty, and the bus-changed event should fire if that alters what callers see. A report that still arrives before the next connect must neither refill the list nor raise the event. After reconnecting, returning panels should appear with the same device objects as before.

The handler for the connection change only acts when e.NewValue is true: it calls UpdateBusStatus, which asks for a fresh report. For a disconnect it does nothing at all, and its comment says so openly: the device list is left as it was. So the read-only view in m_Connected goes on wrapping the last list, and OnBusChanged is not called from there. The only path in these lines that moves the list on is an association report, and a dead link is exactly the situation in which no useful report is going to come.

Take a bus where the last report lists panels with Uid 11 and Uid 12. The view has a Count of 2. The link drops and the handler runs with NewValue false. Under the present lines the condition fails, the view still has a Count of 2, and no event is raised. With the new lines the same call swaps the view for an empty one, so Count is 0, and OnBusChanged runs once. A screen that redraws on that event then shows an empty bus instead of two panels nobody can talk to.

My first thought is to reset m_Connecting and m_Connected together on a disconnect, because the present code always replaces them as a pair. That has a cost I do not want. The lookup by Uid walks m_Connecting to find an existing entry, and the comment there says the purpose is that callers keep the same device objects across reports. If I throw that list away, every short drop of the link makes each panel come back as a new object, and anyone holding the old one is left with an orphan.

So I split the two roles the pair already half suggests. m_Connecting becomes the memory of the last report and survives a lost link. m_Connected becomes strictly what callers are shown. While the link is up the second is a wrapper over the first, as now. Once the link is lost the second is empty and the first stays put. No extra collection is needed to remember the panels, and the lookup itself keeps working without any change to its loop.

Emptying the view on disconnect is not enough on its own. A report that was already on its way when the link went down can still reach OnMessageReceived afterwards. Today any association report replaces both fields and raises the event, so a late one would put the vanished panels straight back, and they would stay until the next report after a connect. I do not know how likely that order of events is on this interface, but nothing in these lines rules it out, and the result would be the same fault again.

For that I need to know that the link has been lost, which is a boolean set by the disconnect and cleared by the connect. I keep it in the negative sense, m_LinkLost, starting as false. The object may well be created around an interface that is already connected, in which case no connect event needs to follow. A positive flag starting as false would then suppress every report from the start, which would be far worse than the problem I am solving. With m_LinkLost, reports are shown as today until a disconnect is actually seen.

A late report is still remembered. TakeReport stores the new list in m_Connecting first and only then looks at the flag, so if the link is lost it returns false, the view stays empty and the event is not raised. Continuing the example, suppose a report naming Uid 11 alone arrives after the drop. Under the present lines the view changes to Count 1 and the event fires. Under the new lines the view stays at Count 0 in silence, and the entry for Uid 11 is ready to be reused after the reconnect. Uid 12 is no longer remembered in that case, which matches how a panel missing from a report is treated today.

The order inside the connect branch matters. The flag has to be cleared before UpdateBusStatus sends its request, because the answer could arrive on another thread before the handler finishes. If the flag were cleared afterwards, a quick answer would be treated as late and hidden, and the list would stay empty with the link up until something else asked for a report. Clearing it first closes that gap.

On a connect I do not bring the remembered panels back into view by myself. They were there before the drop, but nothing yet says they are there now, and showing them would repeat a smaller version of the same mistake. The list stays empty until the report that UpdateBusStatus asks for comes in. The price is that if that request does not go out, the list stays empty where it used to show old entries. I think an empty list is the more honest answer, and any later report fills it.

Because the connection handler now writes the view too, there are two writers where there was one, and they probably run on different threads at times. Without a lock, a report could read m_LinkLost as false, a disconnect could then empty the view, and the report could finish by filling it again. I therefore let the test of the flag and the swap of the view happen under one small lock, both in TakeReport and in HideDevices. The building of the list stays outside it, since only the message handler replaces m_Connecting.

The event is raised after the lock is released, in both handlers. A subscriber will very likely call GetConnectedDevices straight away, and it may do arbitrary work or wait on another thread. Holding the lock during that would invite a deadlock for no gain. That is why the two helpers return a bool that says whether callers should be told, rather than calling OnBusChanged themselves.

On the report path the event still fires for every report that is shown, even if the list comes out the same, because callers may rely on that as the sign that a request was answered. On the disconnect path I am stricter: HideDevices returns false when the view is already empty, so a disconnect on a bus with no panels, or a second disconnect in a row, raises nothing. A collection handed out earlier is still not altered, since the view is replaced by a new one and the old wrapper keeps its own list.

What remains is that the device objects themselves keep their last ConnectionState. I leave that alone, because I would have to pick a value that means lost link, and these lines do not tell me which one fits. It also has to be checked whether any bus-changed subscriber reacts by asking for a new report, since it would now do so while the link is down. Several comments need to follow the new behaviour as well: the file header, the class summary, the two fields, the constructor note and the one on reuse.

A test should feed a report with two panels, raise a disconnect, and expect an empty collection and exactly one further event. It should then send a late report and expect no event and still an empty collection, followed by a connect and a report, after which the panels are listed again and are the same instances as before. I would add a disconnect on an empty bus that raises nothing, and a report on a freshly built object that has seen no connection event, which must be shown as it is today.

@@ -2,7 +2,9 @@
  * Keeps the list of panels on a bus reached through the sympl ENet2 link and carries panel data
  * both ways. UpdateBusStatus sends a message built with no arguments, and each association message
  * that then arrives through OnMessageReceived rebuilds the device list and raises the bus-changed
- * event. A connect on the interface starts the same request. WriteEBusData packs every variable
+ * event. A connect on the interface starts the same request, while a disconnect empties the list
+ * that callers see and raises the event if that changes it; reports that arrive before the next
+ * connect are remembered but not shown. WriteEBusData packs every variable
  * into one scheduled frame, with frames spaced by the shared m_LastSent. Incoming unicast reads
  * are passed on as data events only at license level 17 or above.
  */
@@ -26,7 +28,8 @@
 namespace Torverex.Devices
 {
 	/// <summary>
-	/// Panel bus over the sympl link: each association report replaces the whole device list.
+	/// Panel bus over the sympl link: each association report replaces the whole device list, and
+	/// callers see an empty bus from a disconnect until the first report after the next connect.
 	/// </summary>
 	internal sealed class EBusDeviceEthernetSympl : EBusInterface
 	{
@@ -37,11 +40,25 @@
 		private readonly IDisposableReadOnlyReference<ILiveENet2InterfaceSympl> m_InterfaceReference;
 
 		/// <summary>
-		/// Current device list; it is replaced on each report rather than edited, which is why
+		/// Devices of the last report. The list outlives a lost link, so that the next report can
+		/// reuse its device objects; it is replaced on each report rather than edited, which is why
 		/// m_Connected has to be rebuilt alongside it.
 		/// </summary>
 		private List<IEBusDeviceInfo> m_Connecting = new List<IEBusDeviceInfo>();
+		/// <summary>
+		/// What callers are shown: the last report while the link is up, nothing once it is lost.
+		/// </summary>
 		private ReadOnlyCollection<IEBusDeviceInfo> m_Connected;
+		/// <summary>
+		/// True from a disconnect until the next connect. It starts as false because the interface
+		/// may already be connected when this object is created.
+		/// </summary>
+		private bool m_LinkLost;
+		/// <summary>
+		/// Held while a report or a link change swaps the fields above; never held while the
+		/// bus-changed event is raised.
+		/// </summary>
+		private readonly object m_DeviceListLock = new object();
 		/// <summary>
 		/// Start time of the last scheduled frame in HighResolutionCounter microseconds; it starts
 		/// at 0, so the first frame simply goes 20 ms ahead.
@@ -58,8 +75,8 @@
 			if (enet2InterfaceSympl == null) throw new ArgumentNullException(Strings.InternalError);
 
 			m_InterfaceReference = new DisposableReadOnlyReference<ILiveENet2InterfaceSympl>(enet2InterfaceSympl);
-			// The read-only view wraps the current list and is rebuilt each time a report replaces
-			// that list.
+			// The read-only view wraps the current list; it is rebuilt when a report replaces that
+			// list and swapped for an empty one when the link is lost.
 			m_Connected = m_Connecting.AsReadOnly();
 
 			enet2InterfaceSympl.MessageReceived += OnMessageReceived;
@@ -185,7 +202,8 @@
 							IEBusDeviceInfo deviceInfo = null;
 
 							// An existing entry with the same Uid is reused, so callers keep the
-							// same device objects across reports.
+							// same device objects across reports, also when the link was lost in
+							// between.
 							for (int j = 0; j < m_Connecting.Count; ++j)
 							{
 								IEBusDeviceInfo connected = m_Connecting[j];
@@ -224,13 +242,12 @@
 				}
 
 				// Devices left out of this report drop off; a report with no associations empties
-				// the list.
-				m_Connecting = newlyConnected;
-				// A new wrapper is made, so a collection handed out earlier keeps showing the old
-				// list, which is no longer changed.
-				m_Connected = m_Connecting.AsReadOnly();
-				// Raised on every association report, even when the list came out the same.
-				OnBusChanged();
+				// the list. The event is raised on every report that is shown, even when the list
+				// came out the same, but not for one that arrives after the link was lost.
+				if (TakeReport(newlyConnected))
+				{
+					OnBusChanged();
+				}
 			}
 
 			var unicastRead = args.Message as UnicastRead;
@@ -255,11 +272,65 @@
 
 		private void OnIsConnectedChanged(object sender, ValueChangedEventArgs<bool> e)
 		{
-			// Only a switch to connected asks for a new report; a disconnect leaves the device
-			// list as it was.
+			// Only a switch to connected asks for a new report; a disconnect empties the list that
+			// callers see.
 			if (e.NewValue)
 			{
+				// Cleared before the request goes out, so that a quick answer is not taken for a
+				// late report.
+				lock (m_DeviceListLock)
+				{
+					m_LinkLost = false;
+				}
+
 				UpdateBusStatus();
+			}
+			else if (HideDevices())
+			{
+				OnBusChanged();
+			}
+		}
+
+		/// <summary>
+		/// Takes over the list built from a report. Returns false while the link is lost: the list
+		/// is then only remembered for reuse and callers keep seeing an empty bus.
+		/// </summary>
+		private bool TakeReport(List<IEBusDeviceInfo> reported)
+		{
+			lock (m_DeviceListLock)
+			{
+				m_Connecting = reported;
+
+				if (m_LinkLost)
+				{
+					return false;
+				}
+
+				// A new wrapper is made, so a collection handed out earlier keeps showing the old
+				// list, which is no longer changed.
+				m_Connected = m_Connecting.AsReadOnly();
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Marks the link as lost and shows callers an empty bus. Returns false when the bus was
+		/// already shown as empty, so that nothing changed for them.
+		/// </summary>
+		private bool HideDevices()
+		{
+			lock (m_DeviceListLock)
+			{
+				m_LinkLost = true;
+
+				if (m_Connected.Count == 0)
+				{
+					return false;
+				}
+
+				// m_Connecting is left alone, so returning panels get their device objects back.
+				m_Connected = new List<IEBusDeviceInfo>().AsReadOnly();
+				return true;
 			}
 		}
 
